After a reconciliation run the statement list is loaded again, and a failure of that reload is handled badly. If the run itself failed, its error is never shown, because the reload's exception leaves the handler first. If the run succeeded, nothing tells the user so, and the old list stays on screen as if still current.

The user should always learn how the run ended, and separately that the list could not be refreshed. Outdated statements should not remain on offer. The lines of the processed view should also be refreshed after a failed run, as they already are after a successful one.

The reconciliation handler has two places where the screen is brought up to date. On the good path it calls AplicarFiltros, then PreencheGridExtratoProcessamentoLinha for the processed view, then shows "Operação realizada com sucesso.". On the bad path the catch block calls AplicarFiltros when reconciliacaoIniciada is true, and only afterwards calls ShowMessageError with the exception it caught. Both places assume that the reload itself works.

That assumption is weak, because the reload is a query of its own, and the moment right after a failed run is a likely time for it to fail as well. A lost connection, for instance, would probably break both. In the catch block the call to AplicarFiltros has no protection around it, so whatever it throws leaves the handler, and the ShowMessageError line below it never runs.

Take a run that stops with an exception whose message is "Conta inválida", followed by a reload that throws "Tempo esgotado". Under the present lines excessao is rethrown, the catch block receives "Conta inválida", AplicarFiltros throws "Tempo esgotado", and that second exception escapes. The user never sees "Conta inválida", which is the one text that explains what happened to the statements. With the new lines the reload's exception is returned as a value, and a single message carries "Conta inválida" followed by the sentence about the list and "Tempo esgotado".

The good path has a different fault with the same cause. Suppose the run finishes cleanly and the reload throws "Tempo esgotado". Today the exception jumps to the catch block, reconciliacaoIniciada is true, and the same reload is tried a second time. If it fails again, the exception escapes; if it works, ShowMessageError presents "Tempo esgotado" as though the reconciliation had failed. In neither case is the user told that the statements were in fact reconciled. With the new lines the message starts with "A reconciliação foi concluída." and then says that the list could not be updated.

Wrapping the reload in the catch block with its own empty try would be the shortest cure, but it hides the second problem and does nothing for the good path. I prefer one method, RecarregarAposReconciliacao, used by both paths, which returns the exception or null. Each path knows how the run ended, so each can word the result correctly, and neither can be interrupted by an exception from the query.

I also want to settle what the grids hold when the query fails. AplicarFiltros only replaces the data sources after the query has returned, so a failing query probably leaves the previous records in place. A statement that has just been reconciled would then still sit in the processed view and could probably be picked for another run. Emptying the three views is the honest state: we do not know the stored status, so we offer nothing until the user lists again.

The clear-filter action already empties the three views from a local empty list, without touching the service. I move that into EsvaziarGrids and let both callers use it. The order of the three calls and their status arguments are the same as before, so clearing the filters gives the result it gives today. AtualizaGridComExtratoProcessamentos, which does the actual assignment, stays as it is.

Emptying the views has a side effect on the form mode. AtualizaGridComExtratoProcessamentos is the method that fills each view, and the recorded line edits are probably dropped there as well, so a form left in update mode would later warn about changes that no longer exist. For that reason the failure branch also puts the form into BoFormMode.fm_VIEW_MODE and hides cmdAtualizar, which is how the clear-filter action leaves that button. The mode is set first and the visibility after it, in case UpdateFormMode changes the button.

There is a smaller inconsistency that the shared method removes. The good path refills the line grid of the processed view after the reload, and the comment there gives the reason: the data sources have been replaced. The catch block replaces the same data sources but does not refill the lines. After a partly finished run the lines could therefore belong to a statement that has moved to another view. Since both paths now go through the same method, both refill them.

For the wording I use one combined message instead of two calls in a row. I am not sure whether ShowMessageError blocks or writes to a place where a second message replaces the first, and a combined text is right in either case. DescreverFalhaDaRecarga puts the outcome of the run on the first line and the reload's failure on the next, and keeps the reload's exception as the inner one. It should still be checked that ShowMessageError displays the outer message.

What must not move is everything before the run starts. When reconciliacaoIniciada is false, the catch block still does no reload and passes the caught exception to ShowMessageError unchanged. When the reload works after a failed run, the user sees the same exception as today, and when both run and reload work, the same success text. AplicarFiltros itself still throws, which matters because other parts of the form call it too and probably rely on their own handling.

Tests would have to drive the form with a fake processing service, so they are likely to be manual or to need a small harness. They should pin down four combinations: run good or bad, with reload good or bad. For the two bad reloads the checks are that no exception leaves the handler, that the message begins with the outcome of the run, that the three views are empty, and that the form is in view mode. For a bad run with a good reload, the check is that the lines of the processed view are filled again.

@@ -4,7 +4,8 @@
  * screens prefilled from a focused statement line. AplicarFiltros is the hub: it builds a
  * FiltraExtratoProcessamento from the filter controls, makes a single query to the processing
  * service and splits the result by status into the imported, processed and reconciled views. The
- * list button calls it, and a reconciliation run calls it afterwards. The chosen bank
+ * list button calls it, and a reconciliation run calls it afterwards through
+ * RecarregarAposReconciliacao, which empties the three views if the reload fails. The chosen bank
  * configuration lives in _extratoConfiguracaoSelecionado. It is set by the default bank lookup or
  * by either bank selection list, and reset when filters are cleared.
  */
@@ -107,25 +108,69 @@
 				// grids and then shows the message.
 				if (excessao != null) throw excessao;
 
+				var excessaoDaRecarga = RecarregarAposReconciliacao();
+				// The run itself has finished here, so a failed reload is not reported as a failed
+				// reconciliation.
+				if (excessaoDaRecarga != null)
+				{
+					ShowMessageError(
+						DescreverFalhaDaRecarga("A reconciliação foi concluída.", excessaoDaRecarga), false);
+					return;
+				}
+
+				ShowSucessfullMessage("Operação realizada com sucesso.");
+			}
+			catch (Exception exception)
+			{
+				// The grids are refreshed on failure after the run started, so they show the stored
+				// state of each statement after a partly finished run.
+				var excessaoDaRecarga = reconciliacaoIniciada ? RecarregarAposReconciliacao() : null;
+				// When the reload fails too, one message carries both texts, so the error of the
+				// run is not lost.
+				ShowMessageError(excessaoDaRecarga == null
+					? exception
+					: DescreverFalhaDaRecarga(exception.Message, excessaoDaRecarga), false);
+			}
+			finally
+			{
+				// Runs on every exit, including the early returns after a declined confirmation.
+				Cursor.Current = Cursors.Default;
+			}
+		}
+
+		/// <summary>
+		/// Reloads the grids after a reconciliation run. A failure is returned instead of thrown,
+		/// so the caller can still report how the run itself ended.
+		/// </summary>
+		private Exception? RecarregarAposReconciliacao()
+		{
+			try
+			{
 				AplicarFiltros();
 				// Reloading the grids replaces their data sources, so the line grid of the
 				// processed view is filled again here.
 				PreencheGridExtratoProcessamentoLinha(ViewProcessadas, ViewLinhasProcessadas);
-				ShowSucessfullMessage("Operação realizada com sucesso.");
+				return null;
 			}
 			catch (Exception exception)
 			{
-				// The grids are refreshed on failure after the run started, so they show the stored
-				// state of each statement after a partly finished run.
-				if (reconciliacaoIniciada)
-					AplicarFiltros();
-				ShowMessageError(exception, false);
-			}
-			finally
-			{
-				// Runs on every exit, including the early returns after a declined confirmation.
-				Cursor.Current = Cursors.Default;
-			}
+				// The records on screen may have a different stored status after the run, so they
+				// are removed rather than left available for another reconciliation.
+				EsvaziarGrids();
+				// No line edits remain once the grids are emptied, so the form leaves update mode.
+				UpdateFormMode(cmdAtualizar, BoFormMode.fm_VIEW_MODE);
+				cmdAtualizar.Visible = false;
+				return exception;
+			}
+		}
+
+		private static Exception DescreverFalhaDaRecarga(string resultadoDaReconciliacao, Exception excessaoDaRecarga)
+		{
+			return new Exception(
+				resultadoDaReconciliacao + Environment.NewLine +
+				"Não foi possível atualizar a lista de extratos. Liste os extratos novamente. " +
+				excessaoDaRecarga.Message,
+				excessaoDaRecarga);
 		}
 
 		private void LimparCampoData_KeyDown(object sender, KeyEventArgs e)
@@ -163,13 +208,8 @@
 				// A fresh configuration replaces the selected bank, so no stale bank choice
 				// remains after the editors are cleared.
 				_extratoConfiguracaoSelecionado = new ExtratoConfiguracao();
-				var listaVazia = new List<ExtratoProcessamento>();
-
-				// The three grids are emptied from a local empty list, without querying the
-				// service.
-				AtualizaGridComExtratoProcessamentos(ViewAbertas, listaVazia, ExtratoProcessamentoStatusEnum.Importado);
-				AtualizaGridComExtratoProcessamentos(ViewProcessadas, listaVazia, ExtratoProcessamentoStatusEnum.Processado);
-				AtualizaGridComExtratoProcessamentos(ViewConciliadas, listaVazia, ExtratoProcessamentoStatusEnum.Conciliado);
+
+				EsvaziarGrids();
 
 				codigoDoBancoEdit.Focus();
 				cmdAtualizar.Visible = false;
@@ -276,6 +316,16 @@
 			// is then set from the tab now selected.
 			UpdateFormMode(cmdAtualizar, BoFormMode.fm_VIEW_MODE);
 			MostarEsconderAtualizar(tbcRetornoBancario.SelectedTabPageIndex);
+		}
+
+		private void EsvaziarGrids()
+		{
+			// The three grids are emptied from a local empty list, without querying the service.
+			var listaVazia = new List<ExtratoProcessamento>();
+
+			AtualizaGridComExtratoProcessamentos(ViewAbertas, listaVazia, ExtratoProcessamentoStatusEnum.Importado);
+			AtualizaGridComExtratoProcessamentos(ViewProcessadas, listaVazia, ExtratoProcessamentoStatusEnum.Processado);
+			AtualizaGridComExtratoProcessamentos(ViewConciliadas, listaVazia, ExtratoProcessamentoStatusEnum.Conciliado);
 		}
 
 		private void AtualizaGridComExtratoProcessamentos(GridView gridView, List<ExtratoProcessamento>? extratoProcessamentos, ExtratoProcessamentoStatusEnum statusDoProcessamento)
